A mission feedback banner copes with only one message. If its text is set again while it is alive, the new text gets whatever is left of the first one's second. A banner already fading out vanishes with the new text on it, and the bar grows and sinks again for every extra long text and never recovers. Setting the text on a live banner should give that text its full second, fade the banner back in if it was leaving, and fit the bar to the current text. The feedback sound still plays once per banner, and a text set once behaves as today.

SetText is the only method here that puts a message on this banner, and the rest of the class is built as if it happens once. The timer and the fade-in belong to Start, the countdown and removal belong to LateUpdate, and SetText itself touches only the text and the size and place of the bar. Nothing ties a second message to the display cycle, so it inherits whatever moment the first one has reached.

The mission system calls SetText with the localized description of a completed mission. Whether it ever does so twice on one banner is something I still have to check there, but two missions completing close together is an ordinary case for this kind of notice, and reusing the live banner is the natural way to show the second. For that to be worth doing, the banner has to honour the second text.

The timing half is simple to see with numbers. Suppose a text arrives 0.8 s after Start. Under the present lines the fade-out begins once elapsedTime passes 1.0, so the new message has about 0.2 s before it starts to disappear. If SetText puts elapsedTime back to zero while the banner is in state 0, the fade-out begins just after 1.8 s and the second message gets the same second the first was promised.

Once the machine has left state 0, resetting the timer is not enough, because the faders are already on their way out. There the banner has to go through its opening sequence again: both faders set to faded out, both told to fade in, timer at zero, state back to 0. That is exactly what Start does before it plays the sound, so I move it into one private function that Start and SetText share. Starting from faded out means a banner caught halfway through its fade drops to nothing before it returns. I accept that small jump, because it relies only on the call order already used here, whereas calling FadeIn in the middle of a fade-out depends on fader behaviour I would have to check first.

State 2 needs more care. Today the object is handed to DestroyObject with a 0.2 s delay the moment textFader is idle, and that delayed destroy cannot be called back. A text set in that window would be faded in and then removed with the banner. One answer is to ignore SetText there, but the caller would never learn that its message was dropped. I prefer to let state 2 count the 0.2 s itself with elapsedTime and call DestroyObject without a delay when it has passed, so the banner can be brought back right up to the end.

That requires elapsedTime to be zeroed on entering state 2, since it still holds a little over one second from state 0 and would otherwise trip the 0.2 test at once. The count uses Time.deltaTime, which follows the time scale just as the delayed destroy does, so the removal lands at about the same moment, give or take a frame. One difference remains: if the component is disabled during those 0.2 s, the removal now waits until it is enabled again. The earlier states already stop in the same way, so I find that consistent.

The bar is the other half. The enlargement multiplies the current vertical scale by 1.5 and translates both objects down by 0.2 on every call whose text has more than one line break. With a bar whose vertical scale is 1, two such texts in a row give 1.5 and then 2.25, with the bar and the text 0.4 lower than they began. A short text after that leaves everything as it is, so a single line sits on a bar more than twice its proper height.

I want the layout to follow the current text alone, so the class remembers whether the bar is enlarged and which scale it had before. In the same example the second long text leaves the bar at 1.5 and 0.2 down, and the short text that follows returns it to 1 and moves both objects up by 0.2. The first long text gets precisely today's result.

For the scale I store the old vector and put it back instead of dividing by 1.5, which avoids rounding drift over repeated switches. For the position I translate by the opposite amount instead of restoring a saved position, because anything else that moves the banner in the meantime would be undone by a saved value.

The order of calls matters too. A caller can set the text right after creating the object, before Start has run. currentState is then 0 and elapsedTime is zero, so SetText takes the branch that only resets the timer, and Start opens the banner as usual. The enlarged flag must therefore not be cleared in Start, or a layout applied beforehand would be forgotten. The sound stays in Start alone, so replacing a message is silent.

A test should pin down a text set during the wait, one during the fade-out and one during the final 0.2 s, each expecting a full second before the next fade-out and no destruction in between. It should also run long, long, short through one banner and compare scale and position with the starting values. A single SetText before Start should still give one sound, one cycle and one removal. The comments about the timer, about state 2 and about repeated scaling stop being true, so they have to change along with the code.

@@ -3,7 +3,9 @@
  * both faders, starts their fade-in, zeroes the timer and plays the feedback sound. LateUpdate
  * then steps a three-state machine that waits one second, starts both fade-outs and destroys the
  * object 0.2 s after textFader reports idle. SetText wraps long strings, then enlarges and lowers
- * the bar when the result holds more than one line break.
+ * the bar when the result holds more than one line break, and puts it back when a later text is
+ * shorter. On a live banner it also gives the new text its full second, fading the banner in
+ * again if it was already on its way out.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
 
     private float elapsedTime;
     private int currentState;
+    // True while the bar has its extra long text size and the bar and text sit lower.
+    private bool isBarEnlarged;
+    // Scale of the bar before it was enlarged.
+    private Vector3 normalBarScale;
 	
     //Unity's
     //
@@ -22,14 +28,7 @@
     //
     void Start()
     {
-        textFader.SetFadedOut();
-        baseFader.SetFadedOut();				
-        textFader.FadeIn(false);
-        baseFader.FadeIn(false);
-
-        elapsedTime=0.0f;
-
-        currentState=0;
+        BeginDisplay();
 
         clGameRefs.pSoundManager.mPlaySound(clGameDefs.cSOUND_IN_GAME_MISSION_FEEDBACK);
     }
@@ -37,13 +36,14 @@
     //
     void LateUpdate()
     {
-        // State 2 does nothing, so the delayed destroy is scheduled only once.
+        // State 2 keeps the faded out banner for 0.2 s before destroying it, so that SetText can
+        // still bring it back.
         switch (currentState)
         {
             case 0:
                 {
                     elapsedTime+=Time.deltaTime;
-                    // The timer starts counting in Start, so this one second includes the fade-in.
+                    // The timer starts in Start and again in SetText, so this one second includes any fade-in.
                     if (elapsedTime>1.0f)
                     {						
                         textFader.FadeOut(false);
@@ -58,12 +58,17 @@
                     if (textFader.IsIdle())
                     {
                         currentState=2;
-                        DestroyObject(gameObject, 0.2f);
+                        elapsedTime=0.0f;
                     }
                     break;
                 }
             case 2:
                 {
+                    elapsedTime+=Time.deltaTime;
+                    if (elapsedTime>0.2f)
+                    {
+                        DestroyObject(gameObject);
+                    }
                     break;
                 }
         }
@@ -91,17 +96,50 @@
         }
 
         // Must be extra long so enlarge the baseFader black bar and move it down
-        if (numLines > 1)
+        if (numLines > 1 && !isBarEnlarged)
         {
             // Enlarge
+            normalBarScale = baseFader.gameObject.transform.localScale;
             baseFader.gameObject.transform.localScale = new Vector3(baseFader.gameObject.transform.localScale.x,
                                                                         (baseFader.gameObject.transform.localScale.y * 1.5f),
                                                                         baseFader.gameObject.transform.localScale.z);
             // move the bar and text down
             baseFader.gameObject.transform.Translate(0, -0.2f, 0);
-            // Each call that passes this test scales the bar by 1.5 again and moves both the bar
-            // and the text down another 0.2.
             this.text.gameObject.transform.Translate(0, -0.2f, 0);
+            isBarEnlarged = true;
+        }
+        else if (numLines <= 1 && isBarEnlarged)
+        {
+            // Back to the normal size, and move the bar and text up again
+            baseFader.gameObject.transform.localScale = normalBarScale;
+            baseFader.gameObject.transform.Translate(0, 0.2f, 0);
+            this.text.gameObject.transform.Translate(0, 0.2f, 0);
+            isBarEnlarged = false;
+        }
+
+        if (currentState == 0)
+        {
+            // Not leaving yet, so only the one second wait starts over
+            elapsedTime = 0.0f;
+        }
+        else
+        {
+            // Already on its way out, so show the banner again
+            BeginDisplay();
         }
     }
+
+    // Private Functions
+    // Fades the banner in from nothing and starts the one second wait.
+    private void BeginDisplay()
+    {
+        textFader.SetFadedOut();
+        baseFader.SetFadedOut();
+        textFader.FadeIn(false);
+        baseFader.FadeIn(false);
+
+        elapsedTime=0.0f;
+
+        currentState=0;
+    }
 }
